A colour key can only fade its alpha over time. Its red, green and blue stay at the configured values for as long as the component runs, so an effect that should glow from red to blue needs a separate script or an animation clip. Let each colour key also name a second colour and a curve over time that moves red, green and blue from the existing colour to that one, for both instanced and shared materials. Alpha must keep following its own curve, and keys that are already set up must look exactly as they do today.

Each pass through the colour keys does one time-dependent thing: it evaluates AniAlpha at the accumulated time, stores the result in colorKey.Color.a, and hands colorKey.Color to SetColor. Red, green and blue go through untouched, so whatever is configured in Color is sent every frame. For a component called ChangeColor that is a narrow result: it changes opacity, and the hue is fixed once the key is set up.

What is missing is a second colour and something that says how far along the way we are at a given moment. The existing alpha design already suggests the shape: a curve field on ColorKey, evaluated with the same time value. I add ToColor as the destination and AniColor as the curve, where 0 means Color and 1 means ToColor. A Gradient would be the obvious alternative, but it only covers the range 0 to 1, so it would need a duration and a looping choice of its own. A curve gets its length from its keys and its repetition from its wrap mode, exactly as AniAlpha does, so both are authored the same way.

The default matters more than the interpolation. Keys that are already configured know nothing of the new fields, and they must keep their look without anyone opening them. I therefore let AniColor default to two keys that both have the value 0. Color.Lerp at 0 returns its first argument, so such a key sends the same red, green and blue as before. A curve with no keys at all also evaluates to 0, which leaves an element the inspector creates with blank fields on its start colour too. That spares me a separate on/off flag that could disagree with the curve.

Take a key with Color at red (1, 0, 0), ToColor at blue (0, 0, 1), the default AniAlpha, and an AniColor that also rises from 0 at zero seconds to 1 at one second with flat tangents. At 0.5 seconds the alpha curve gives 0.5, so the present code sends (1, 0, 0, 0.5). The new code sends (0.5, 0, 0.5, 0.5). At three seconds, with clamping wrap modes, the present code sends (1, 0, 0, 1) and the new code sends (0, 0, 1, 1). If AniColor is left at its default, the result at 0.5 seconds is (1, 0, 0, 0.5) again, the same as now.

Alpha needs a little care. Color.Lerp blends all four channels, so ToColor's alpha would leak into the result if I sent it as it comes. I keep writing the AniAlpha value into colorKey.Color.a, since that is a public field that already changes every frame, and then copy it over the blended alpha. The interpolated red, green and blue go into a local variable only. Writing them back into colorKey.Color would shift the starting point in every frame where the curve is above 0, and the blend would creep towards ToColor faster than the curve says.

The sending code is written twice, once for material and once for sharedMaterial, with identical switches apart from that property. Adding the blend to both copies would mean keeping two versions of the same calculation in step. I would rather compute the colour once, pick the material from sharedMat once, and keep a single switch. The three cases still map to the same property names, with None using colorkey, so each key reaches the same property on the same kind of material.

Some edges follow from these choices. Color.Lerp clamps its factor, so an AniColor value of 1.2 lands exactly on ToColor and a negative one on Color; overshoot does not extrapolate. Alpha is not clamped today and stays that way. A looping AniColor repeats on its own, independently of the alpha curve. The comment above the time accumulation speaks only of alpha curves, so it has to mention the colour curves as well, because both now run past their last key in the same manner.

As for the rest of the program, BGFX_textScroll has a bool called ChangeColor and UIOption_Info has its own method of that name taking a UISprite and a Color; neither depends on this component's fields. Any code that builds ColorKey objects probably sets only the existing members, and it gets the flat curve from the initialiser.

A test should first pin the compatible case: a key with untouched new fields sends its configured red, green and blue and the alpha curve's value at several times. It should then check the red-to-blue example at the start, middle and end, with sharedMat both off and on, give ToColor an alpha that differs from the curve to show it is ignored, and confirm that colorKey.Color keeps its red, green and blue after many frames.

@@ -20,10 +20,17 @@
     //프로퍼티에 넣을 수 있는 최대 4개의 매개변수(r, g, b, a)
     //a는 ColorCurve의 시간에 따른 변화 값으로 대체하므로 필요하지 않다.
     public Color Color = new Color(1, 1, 1, 0);
+    //시간에 따라 변화할 목표 색상(r, g, b만 사용하고 a는 사용하지 않는다)
+    public Color ToColor = new Color(1, 1, 1, 0);
     //알파채널의 시간에 따른 변화 커브
     public AnimationCurve AniAlpha = new AnimationCurve(
                                                         new Keyframe( 0, 0 ),
                                                         new Keyframe( 1, 1 ) );
+    //r, g, b의 시간에 따른 변화 커브(0이면 Color, 1이면 ToColor)
+    //기본 커브는 항상 0이므로 Color의 r, g, b가 그대로 유지된다.
+    public AnimationCurve AniColor = new AnimationCurve(
+                                                        new Keyframe( 0, 0 ),
+                                                        new Keyframe( 1, 0 ) );
 }
 
 
@@ -37,7 +44,7 @@
 
     private void Update()
     {
-        // Time is never reset, so alpha curves outside their keys follow the curve's wrap mode.
+        // Time is never reset, so alpha and color curves outside their keys follow the curve's wrap mode.
         time += Time.deltaTime;
 
         //colorKeys에 설정된 모든 Color와 Color 프로퍼티를 변경한다.
@@ -45,39 +52,26 @@
         {
             //colorKeys 구조체 배열에 설정된 값을 이용해 쉐이더 프로퍼티 변경
 
-            if( !sharedMat )
+            //프로퍼티에 들어갈 Color값(알파는 ColorCurve의 AniAlpha 커브 값 대체 적용)
+            colorKey.Color.a = colorKey.AniAlpha.Evaluate( time );
+
+            //r, g, b는 AniColor 커브 값에 따라 Color에서 ToColor로 변화(알파는 위의 값을 유지)
+            Color color = Color.Lerp( colorKey.Color, colorKey.ToColor, colorKey.AniColor.Evaluate( time ) );
+            color.a = colorKey.Color.a;
+
+            Material mat = sharedMat ? GetComponent<Renderer>().sharedMaterial : GetComponent<Renderer>().material;
+
+            switch( colorKey.colorKeyType )
             {
-                //프로퍼티에 들어갈 Color값(알파는 ColorCurve의 AniAlpha 커브 값 대체 적용)
-                colorKey.Color.a = colorKey.AniAlpha.Evaluate( time );
-
-                switch( colorKey.colorKeyType )
-                {
-                    case ColorKey.ColorKeyType._EmissionColor:
-                        GetComponent<Renderer>().material.SetColor( "_EmissionColor", colorKey.Color );
-                        break;
-                    case ColorKey.ColorKeyType._TintColor:
-                        GetComponent<Renderer>().material.SetColor( "_TintColor", colorKey.Color );
-                        break;
-                    case ColorKey.ColorKeyType.None:
-                        GetComponent<Renderer>().material.SetColor( colorKey.colorkey, colorKey.Color );
-                        break;
-                }
-            }
-            else {
-                colorKey.Color.a = colorKey.AniAlpha.Evaluate(time);
-
-                switch (colorKey.colorKeyType)
-                {
-                    case ColorKey.ColorKeyType._EmissionColor:
-                        GetComponent<Renderer>().sharedMaterial.SetColor("_EmissionColor", colorKey.Color);
-                        break;
-                    case ColorKey.ColorKeyType._TintColor:
-                        GetComponent<Renderer>().sharedMaterial.SetColor("_TintColor", colorKey.Color);
-                        break;
-                    case ColorKey.ColorKeyType.None:
-                        GetComponent<Renderer>().sharedMaterial.SetColor(colorKey.colorkey, colorKey.Color);
-                        break;
-                }
+                case ColorKey.ColorKeyType._EmissionColor:
+                    mat.SetColor( "_EmissionColor", color );
+                    break;
+                case ColorKey.ColorKeyType._TintColor:
+                    mat.SetColor( "_TintColor", color );
+                    break;
+                case ColorKey.ColorKeyType.None:
+                    mat.SetColor( colorKey.colorkey, color );
+                    break;
             }
         }
     }
